Picture buttons do not size themselves correctly. The picture's size allows only for the button's padding, so on a style with a border or margins it runs over them. When one picture replaces another, the size worked out for the first is kept, so a differently shaped picture gets the wrong room. When text replaces a picture, the button keeps the picture's width.

A picture should always fit inside margins, border and padding, in square buttons too, and always be sized from its own proportions. Text should get back the width the button had before. A button whose picture is cleared should keep its space.

The sizing in the base Layout disagrees with itself. It builds the button height from the text height plus the height of padding, border and margins, but when it sizes the picture it takes only the padding back off. Whatever border and margins contributed is handed to the picture as if it were free space. The width has the mirror fault: the button becomes picture width plus padding width, with nothing reserved for border or margins.

Numbers make this plain. Take a measured text height of 15, padding of 4 and border of 2 in each direction, and zero margins. The button is 21 high. A 32x16 picture is set to 21 - 4 = 17 high and 17 * 32 / 16 = 34 wide, and the button becomes 34 + 4 = 38 wide. Inside border and padding there is only 32 by 15, so a 34 by 17 picture cannot fit. Since the height formula counts all three parts, the picture has to give back all three.

The second fault is the test that decides whether to size at all. It compares only the picture element's height with the wanted one. The Image setter, when an element already exists, just hands it the new picture. The element keeps its height, the test finds nothing to do, and the width computed for the old picture survives. If a 16x16 picture follows the 32x16 one above, the element stays 34 wide and the button 38, although a square picture needs nowhere near that.

The third fault sits in the Text setter. Once Layout has written the button's Width for a picture, nothing takes it back. Switching to text clears the children and drops the element, but the button goes on at the width of a picture it no longer holds. The program does alternate between the two kinds of content: the month element assigns both Text and Image on its previous and next buttons, so this is an ordinary path.

The square button has its own version of the sizing and shares the first two weaknesses. It takes off only padding, and it judges the picture by the element's current Width and Height instead of by the picture. After a width shrink it leaves Height at -1 and Width at the limit. With the 21-pixel square above that limit is 17. Put an 8x8 picture in afterwards: -1 is not greater than 17, and 17 is not greater than 17, so the element stays 17 wide for a picture of 8. An element whose height is still -1 also passes the height check however tall its picture is.

I want one definition of the frame, meaning margins, border and padding together, and both Layout methods should use it for the outer size and for the room left inside. Repeating the sum at each site is how the picture's share drifted from the button's. With a single GetFrameSize, the height formula and the picture height are inverses by construction.

For the decision to size, I compute the wanted size from the picture on every Layout and compare both dimensions with the element. The alternative is to reset the element's size in the Image setter. That looks smaller, but it has to treat null specially, and it leaves the square button still reading element sizes that may mean "unset". Computing from the picture needs no cooperation from the setter. Assigning only when something differs matters too, because setting a size probably marks the element dirty, and an unconditional write on every pass could cause needless layout.

Under the new arithmetic the 32x16 picture gets 21 - 6 = 15 high and 15 * 32 / 16 = 30 wide, and the button becomes 30 + 6 = 36 wide. That leaves exactly 30 by 15 inside. Replacing it with the 16x16 picture gives 15 by 15 and a button 21 wide, because the width now differs even though the height does not.

In the square button the rule stays shrink-only. The picture starts at its own size, is reduced to the available height, then to the available width, keeping proportions at both steps. For 32x16 in the 15 by 15 room, the height step gives 30 by 15 and the width step gives 15 by 7. The later 8x8 picture fits and is set to 8 by 8. Integer division can reach zero for a very thin picture, and heavy horizontal padding could leave no width at all, so I keep every dimension at one pixel or more.

For the text case I considered simply writing -1 to Width, since -1 already serves as the unset value for the picture element here. That would discard a width somebody had given the button before the picture arrived. Instead the button remembers the width it had when a picture first took over, and the width the picture gave it. When text takes over, the old width returns only if the current one is still the picture's; a width set by someone else in between is left alone. Both memories are then cleared, so a later picture starts afresh.

Swapping one picture for another must not overwrite that memory. At that moment Width equals the width the previous picture gave, so the remembered value is kept, and a sequence of text, picture, picture, text ends at the first text width. The square button never records a picture width, because its side comes from the text height, so releasing does nothing there beyond clearing two fields.

Clearing the picture needs care. The month element sets Image to null on a button, probably to blank an arrow without moving its neighbours. Both Layout methods skip the picture part when there is no picture, and I keep that condition, so the blank button holds its last size. Collapsing it would be a visible change nobody needs, and the setter deserves a comment saying this is deliberate. Assigning an empty string while the picture element is present is still ignored, so it must not release the width either.

One thing to check is whether other code sizes the picture element directly, since the _image field is internal. In the square button such a size would now be replaced by the computed one. I think that is unlikely, because the base button already overrides the element's height in the same way. Bordered picture buttons will come out with a slightly smaller picture, which is the point; with zero border and margins the first layout of a picture in the base button gives the same figures as now, apart from the one-pixel minimum.

Tests should pin the border case, 15 by 30 for the picture and 36 for the button, and the same with non-zero margins. They should swap 32x16 for 16x16 without a height change, run text, picture, text and expect the original width, and repeat that with a width set by hand while the picture is in place. For the square button they should cover 32x16 followed by 8x8. A final case clears the picture and checks that the width does not move.

@@ -1,8 +1,10 @@
 /*
  * A clickable button that shows one centred glyph, text string or image, and reports a fixed
  * Increment through BrowseButtonClick when pressed. Layout sizes it from the height of "MM" in its
- * style. Assigning Text or Image while the button holds the other kind of content replaces the
- * single child element. ShapedBrowseButton makes the button square and, by default, paints it as
+ * style. An image is always sized from its own proportions so that it fits inside the margins,
+ * border and padding. Assigning Text or Image while the button holds the other kind of content
+ * replaces the single child element, and text gets back the width the button had before an image
+ * decided it. ShapedBrowseButton makes the button square and, by default, paints it as
  * an antialiased ellipse with an optional border in the hot colour. BrowseButtonClickEventArgs
  * carries the button's Increment to handlers.
  */
@@ -23,6 +25,10 @@
 	class BrowseButton : ButtonElement {
 		TextElement _text;
 		internal ImageElement _image;
+		// The width the button had before an image decided it; given back when text takes over.
+		int _ownWidth = -1;
+		// The width the current image gave to the button, or -1 when no image has decided it.
+		int _imageWidth = -1;
 		internal event EventHandler<BrowseButtonClickEventArgs> BrowseButtonClick;
 
 		internal BrowseButton(Style style, int increment){
@@ -72,6 +78,49 @@
 			Children.Add(_image);
 		}
 
+		/// <summary>
+		/// Gets the space taken by margins, border and padding together. The outer size of the
+		/// button and the room left for its image are both derived from this value.
+		/// </summary>
+		protected System.Drawing.Size GetFrameSize(){
+			return new System.Drawing.Size(
+				Style.Margins.Width + Style.Border.Width + Style.Padding.Width,
+				Style.Margins.Height + Style.Border.Height + Style.Padding.Height);
+		}
+
+		/// <summary>
+		/// Sizes the image element, keeping each dimension at one pixel or more. Returns false and
+		/// touches nothing when the element already has the requested size.
+		/// </summary>
+		protected bool SetImageSize(int width, int height){
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+			if(_image.Width == width && _image.Height == height){
+				return false;
+			}
+			_image.Width = width;
+			_image.Height = height;
+			return true;
+		}
+
+		void SetWidthFromImage(int width){
+			// When one image follows another, Width still holds the value of the previous image
+			// and must not be mistaken for the button's own width.
+			if(Width != _imageWidth){
+				_ownWidth = Width;
+			}
+			_imageWidth = width;
+			Width = width;
+		}
+
+		void ReleaseImageWidth(){
+			// A width assigned by someone else after the image was laid out is left alone.
+			if(_imageWidth >= 0 && Width == _imageWidth){
+				Width = _ownWidth;
+			}
+			_ownWidth = _imageWidth = -1;
+		}
+
 		protected override void OnClick(){
 			if(BrowseButtonClick != null){
 				// Handlers get the button's Increment, so one handler can serve several buttons.
@@ -86,18 +135,22 @@
 			// The height always follows the style's font rather than the content. For example, a
 			// measured text height of 15 with padding height 4, border height 2 and zero margins
 			// gives 21.
-			int height = size.Height + Style.Padding.Height + Style.Border.Height + Style.Margins.Height;
+			System.Drawing.Size frame = GetFrameSize();
+			int height = size.Height + frame.Height;
 			if(Height != height){
 				Height = height;
 			}
 			if(_image != null && _image.Image != null){
-				if(_image.Height != (Height - Style.Padding.Height)){
-					_image.Height = Height - Style.Padding.Height;
-					// Keeps the image's aspect ratio using integer arithmetic. A 32x16 image in a
-					// 21-pixel button with padding height 4 becomes 17 high and 17*32/16 = 34
-					// wide, and the button is then 34 plus the padding width.
-					_image.Width = (int)(_image.Height * _image.Image.Width/_image.Image.Height);
-					Width = _image.Width + Style.Padding.Width;
+				// Keeps the image's aspect ratio using integer arithmetic. A 32x16 image in a
+				// 21-pixel button with padding height 4 and border height 2 becomes 15 high and
+				// 15*32/16 = 30 wide, and the button is then 30 plus the width of its margins,
+				// border and padding.
+				int imageHeight = Height - frame.Height;
+				int imageWidth = imageHeight * _image.Image.Width / _image.Image.Height;
+				// Both dimensions are compared, so a new image with other proportions is noticed
+				// even when the height stays the same.
+				if(SetImageSize(imageWidth, imageHeight)){
+					SetWidthFromImage(_image.Width + frame.Width);
 				}
 			}
 			base.Layout(g);
@@ -120,6 +173,8 @@
 				if(!String.IsNullOrEmpty(value)){
 					Children.Clear();
 					_image = null;
+					// The width was computed for the image and means nothing to the text.
+					ReleaseImageWidth();
 					_text = new TextElement(value);
 					_text.Style = new Style();
 					_text.Style.HorizontalAlignment = _text.Style.VerticalAlignment = Alignment.Center;
@@ -134,6 +189,8 @@
 			}
 			set{
 				if(_image != null){
+					// Layout sizes the element from the new image. A null image is not laid out, so
+					// the emptied button keeps the space it had.
 					_image.Image = value;
 					return;
 				}
@@ -172,21 +229,30 @@
 			string text = String.IsNullOrEmpty(Text) ? "MM" : Text;
 			TextElement te = new TextElement(Style);
 			System.Drawing.Size size = te.Measure(g, text);
-			int dimension = size.Height + Style.Padding.Height + Style.Border.Height + Style.Margins.Height;
+			System.Drawing.Size frame = GetFrameSize();
+			int dimension = size.Height + frame.Height;
 			if(Height != dimension){
 				// Width is set equal to Height, so the button is square and its ellipse is a
 				// circle.
 				Height = Width = dimension;
 			}
 			if(_image != null && _image.Image != null){
-				// Here the image is only shrunk to fit inside the padded square, never enlarged.
-				if(_image.Height > (Height - Style.Padding.Height)){
-					_image.Height = Height - Style.Padding.Height;
-				}
-				if(_image.Width > Width - Style.Padding.Width){
-					_image.Height = -1;
-					_image.Width = Width - Style.Padding.Width;
-				}
+				// Here the image is only shrunk to fit inside margins, border and padding, never
+				// enlarged. The calculation starts from the image itself and not from the element,
+				// which may still have the size of a previous image.
+				int maxWidth = Math.Max(1, Width - frame.Width);
+				int maxHeight = Math.Max(1, Height - frame.Height);
+				int imageWidth = _image.Image.Width;
+				int imageHeight = _image.Image.Height;
+				if(imageHeight > maxHeight){
+					imageWidth = imageWidth * maxHeight / imageHeight;
+					imageHeight = maxHeight;
+				}
+				if(imageWidth > maxWidth){
+					imageHeight = imageHeight * maxWidth / imageWidth;
+					imageWidth = maxWidth;
+				}
+				SetImageSize(imageWidth, imageHeight);
 			}
 			// This replaces the base layout: children are laid out and aligned only while the
 			// element is marked dirty, and the flag is then cleared.
